The insertion marker is always laid along the full edge of the target item's container, whether or not that edge can be seen. Before the first item or after the last one, half of the marker can fall outside the list's visible area, and on items wider than the list the far triangle is lost altogether. Keep the whole marker in view: it should span only the visible part of the item and move inwards just enough at the borders. Markers between fully visible items stay where they are, and an item with nothing in view gets no marker.

The marker takes its geometry from one thing only, the RenderSize of the adorned container. For a horizontal separator OnRender sets y to 0 or size.Height and runs the line from 0 to size.Width; for a vertical one it does the same with x and the height. Nothing asks how much of that container the user can see. The adorner layer is already kept in a field, but OnRender never consults it.

That matters because the container of a list item is probably inside a scrolling area, and the nearest adorner layer is then the one that belongs to that area and is cut off at its borders. Two things go wrong. Across the line, the triangles reach TriangleSize to either side, so an edge that coincides with the border of the layer loses half of the marker. Along the line, a container wider or taller than the layer puts one or both triangles where nobody sees them, and the marker shrinks to a bare stroke.

Take a vertical list whose layer is 250 by 100, with an unscrolled first container of 400 by 20. With IsInFirstHalf true, the present code draws from (0, 0) to (400, 0). The triangles cover y from -5 to 5, so their upper half and half of the pen of width 2 lie above the layer, and the right triangle sits 150 units past its right border. This is the drop position before the first item, which people aim for often.

What I want is the layer's rectangle expressed in the container's own coordinates, since that is the space OnRender draws in. The layer and the container probably sit side by side under a common parent rather than one inside the other, so a transform to an ancestor or descendant is the wrong tool; TransformToVisual only needs a shared ancestor. TransformBounds then turns the layer's RenderSize into a Rect I can compare with the container. I put this in GetView.

The two directions need different treatment. Along the line, I intersect the container with the view and use the ends of what remains, so both triangles stand at the ends of the visible stretch. Across the line, I must not use that intersection: it would push every marker 5 units into its container, even between two items in the middle of the list. There I limit the position against the whole view, which leaves an edge alone as long as it has TriangleSize of room on both sides. MoveIntoView does that with a Math.Max and a Math.Min.

For the example above, the view is (0, 0) with size 250 by 100, the visible part is 250 wide, and y goes from 0 to 5. The line runs from (0, 5) to (250, 5) and the triangles cover y from 0 to 10, all inside the layer. If the same container stands 40 units down instead, the view in its coordinates runs from -40 to 60, the permitted range is -35 to 55, and y stays at 0. The horizontal case mirrors this: a container 80 wide that ends exactly at the layer's right border draws its second-half marker at x = 75 instead of 80.

A simpler route would be to inset the marker by TriangleSize always. That needs no transform, but it moves the line off the boundary between two items where today it sits exactly on it, and it does nothing for wide containers. Clipping the adorner is no help either, because the parts are already lost to clipping. Drawing relative to the real view is the only one of these that cures both faults and leaves the ordinary case alone.

Partly scrolled containers come out well too. If the top 12 units of a container are above the view, the first-half marker now lands at y = 17, just inside the border, where at present it is drawn at 0 and is out of sight. When only a sliver is left, say 3 units of a container 20 high, the limit gives y = 22, which is slightly over the next item. I accept that: the offset never exceeds the size of a triangle in such a case, and a visible marker two units off is better than a cut one.

Two degenerate cases need a defined answer. A view with less room than a whole marker, under twice TriangleSize, has no valid range, so the position goes to its middle instead of letting one bound override the other. A container with no part in view gets nothing; Rect.Intersect yields an empty rectangle with negative width, or a flat one when the two only touch, and the check on Width and Height catches both. TransformToVisual throws when there is no common ancestor, which could happen if the container leaves the tree during a drag, so GetView returns Rect.Empty there and rendering ends quietly.

The position now depends on scrolling, so the marker has to be rendered again when the container moves within the layer. The adorner layer probably invalidates its adorners when their transform changes, and I rely on that rather than hooking layout events here; it is worth checking by hand with a list that scrolls during a drag. DragDropHelper still constructs the adorner with the same four arguments, sets IsInFirstHalf and calls Detach, so nothing has to change there.

A test should host a container and a layer of known sizes and look at the bounds of the resulting drawing: the first item's top edge, the last item's bottom edge, a container wider than the layer, and a vertical separator at the right border should all stay within the layer. It should also pin that an edge in the middle of the view is drawn at exactly 0 or at the container's height, and that a container scrolled fully out of view yields no drawing. The comments that place the line strictly on the edge need to say that it can move inwards.

@@ -3,18 +3,24 @@
  * drawn along the first or the second half's edge of the target item's container. In a vertical
  * list the line runs across the top or bottom edge; in a horizontal one down the left or right
  * edge. The drag helper flips IsInFirstHalf as the mouse moves and redraws the marker.
+ *
+ * The marker is kept inside the adorner layer, which covers the visible part of a scrolled list:
+ * the line spans only the visible part of the container, and an edge at or beyond the border of
+ * the layer is marked just inside that border.
  */
 namespace Ixvatro.Vivid.Utility
 {
+    using System;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Media;
 
     /// <summary>
-    /// Adorner drawing the insertion line on the target item's container.
+    /// Adorner drawing the insertion line on the visible part of the target item's container.
     /// </summary>
     public class InsertionAdorner : Adorner
     {
+        // Also the distance the marker reaches to either side of its line.
         private const double TriangleSize = 5;
 
         private static readonly Pen LinePen = CreateFrozen(new Pen(Brushes.Gray, 2));
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the line is drawn on the leading (top or left) edge.
+        /// Gets or sets whether the line marks the leading (top or left) edge. The line is drawn on
+        /// the marked edge, or next to it where the marker would otherwise leave the visible area.
         /// </summary>
         public bool IsInFirstHalf { get; set; }
 
@@ -65,24 +72,61 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             Size size = AdornedElement.RenderSize;
+            Rect view = GetView();
+            Rect visible = Rect.Intersect(new Rect(size), view);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                // No part of the container is in view.
+                return;
+            }
+
             Point start;
             Point end;
             if (_isSeparatorHorizontal)
             {
-                double y = IsInFirstHalf ? 0 : size.Height;
-                start = new Point(0, y);
-                end = new Point(size.Width, y);
+                double y = MoveIntoView(IsInFirstHalf ? 0 : size.Height, view.Top, view.Bottom);
+                start = new Point(visible.Left, y);
+                end = new Point(visible.Right, y);
             }
             else
             {
-                double x = IsInFirstHalf ? 0 : size.Width;
-                start = new Point(x, 0);
-                end = new Point(x, size.Height);
+                double x = MoveIntoView(IsInFirstHalf ? 0 : size.Width, view.Left, view.Right);
+                start = new Point(x, visible.Top);
+                end = new Point(x, visible.Bottom);
             }
 
             drawingContext.DrawLine(LinePen, start, end);
             DrawTriangle(drawingContext, start, _isSeparatorHorizontal ? 0 : 90);
             DrawTriangle(drawingContext, end, _isSeparatorHorizontal ? 180 : 270);
+        }
+
+        /// <summary>
+        /// Returns the area of the adorner layer in the coordinates of the adorned container,
+        /// or an empty rectangle when the container is no longer in the layer's visual tree.
+        /// </summary>
+        private Rect GetView()
+        {
+            if (AdornedElement.FindCommonVisualAncestor(_adornerLayer) == null)
+            {
+                return Rect.Empty;
+            }
+
+            GeneralTransform toContainer = _adornerLayer.TransformToVisual(AdornedElement);
+            return toContainer.TransformBounds(new Rect(_adornerLayer.RenderSize));
+        }
+
+        /// <summary>
+        /// Moves the line's position just far enough for the triangles to fit between the view's borders.
+        /// </summary>
+        private static double MoveIntoView(double position, double viewStart, double viewEnd)
+        {
+            if (viewEnd - viewStart < 2 * TriangleSize)
+            {
+                // Too little room for the whole marker: show its middle.
+                return (viewStart + viewEnd) / 2;
+            }
+
+            return Math.Min(Math.Max(position, viewStart + TriangleSize), viewEnd - TriangleSize);
         }
 
         private static void DrawTriangle(DrawingContext drawingContext, Point origin, double angle)
